MenuNav repeats the same logic in several button handlers. Hover and click sounds each carry their own copy of the "near the hero, otherwise plain" branch. The tutorial path also repeats the scene-load line from the normal start path. Behaviour should stay identical while each piece of logic lives in one place.

Today `buttonHover` and `buttonClick` are line-for-line the same apart from the sound they pass. Each checks whether `player` (found as "hero1" in `Start`) is set. If it is, each calls `SoundManager.Instance.playSound` with the sound and `player.transform.position`; otherwise it calls the overload without a position. The tutorial path has a similar copy. `actuallyStartTutorial` sets FIRSTTIME and then writes out the same `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1)` that `actuallyStartGame` uses. Its comment already says it loads "the same next scene as startGame". If the way a button plays its sound, or the way the next scene is chosen, ever changes, every copy has to be found and changed together.

For the sounds I want one private helper that takes a `SoundManager.Sound` and holds the null check once. `buttonHover` and `buttonClick` stay public with the same names, because UI events call them and the `Achievements` subclass calls `buttonClick()` directly. Each becomes a one-line forward. The helper stays private, since nothing outside needs it. For the tutorial, `actuallyStartTutorial` can call `actuallyStartGame()` after setting the pref, so the comment about loading the same scene becomes literally true. I do not route `startTutorial` through `startGame`. The FIRSTTIME write must still happen at load time, after the 0.4 s delay, not at click time, so the two `Invoke` calls stay separate.

Behaviour must not move. With a hero in the scene, a hover still results in `playSound(buttonHover, heroPosition)`. In a scene without "hero1", a click still results in `playSound(buttonClick)` with no position. The helper reads `player` at call time, just as the old bodies did. So a subclass that skips the base `Start` and leaves `player` null still gets the positionless overload. On the tutorial path, FIRSTTIME is still written before the load, and the build index + 1 is unchanged. From the menu at index 0, both paths still load index 1.

A test should pin down both sound branches for each public handler, with `player` set and with it null. It should also check that the tutorial path stores FIRSTTIME = 1 and loads the same scene index as the start path.

@@ -49,7 +49,7 @@
     {
         // Sets FIRSTTIME to 1, then loads the same next scene as startGame.
         PlayerPrefs.SetInt("FIRSTTIME", 1);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        actuallyStartGame();
     }
 
     public void quitGame()
@@ -59,25 +59,24 @@
 
     public void buttonHover()
     {
-        if (player != null)
-        {
-            SoundManager.Instance.playSound(SoundManager.Sound.buttonHover, player.transform.position);
-        }
-        else
-        {
-            SoundManager.Instance.playSound(SoundManager.Sound.buttonHover);
-        }
+        playButtonSound(SoundManager.Sound.buttonHover);
     }
 
     public void buttonClick()
     {
+        playButtonSound(SoundManager.Sound.buttonClick);
+    }
+
+    // Plays at the hero's position when one was found, otherwise without a position.
+    private void playButtonSound(SoundManager.Sound sound)
+    {
         if (player != null)
         {
-            SoundManager.Instance.playSound(SoundManager.Sound.buttonClick, player.transform.position);
+            SoundManager.Instance.playSound(sound, player.transform.position);
         }
         else
         {
-            SoundManager.Instance.playSound(SoundManager.Sound.buttonClick);
+            SoundManager.Instance.playSound(sound);
         }
     }
 
